The guids-and-hook service only lets callers insert or delete product mappings one at a time, so every screen that handles several products must write its own loop. Let callers add or remove a whole list of mappings in one call, leaving existing calls and implementations working as they are.

InsertElevGenGuidsAndHookProductAsync and DeleteElevGenGuidsAndHookProductAsync each take a single elev_gen_guids_and_hook_product. Nothing beside them accepts a collection, so a caller holding several mappings has to loop and await each one itself. The admin controller already uses both single-item calls, and attaching products to a record is naturally a job for several at once, so the loop belongs with the contract.

I want plural counterparts next to the single ones, each taking an IList, which is also what the existing lookup of a record's products returns, so its result can be passed straight to the delete. Plain abstract members would stop ElevGenGuidsAndHookService from compiling until it gained them too. Giving the new members a body in the interface avoids that, and the class can still supply its own version later, for instance a true bulk write. Widening the existing signatures is worse, because it would break both the implementation and callers. Interface bodies need C# 8 and a runtime that supports them; the project probably meets that, but the target framework should be checked.

Take a list holding mappings A and B. Today neither method accepts it, so passing it does not compile. With the new members, the insert call awaits the single insert for A and then for B, and the delete call does the same with the single delete. An empty list makes no calls and completes normally. Because every item goes through the existing method, whatever that method does per item still applies.

The work is sequential and not atomic: if B fails, the exception reaches the caller and A stays written, just as with a hand-written loop. The new members are reachable only through a reference of the interface type, which is how the model factory holds the service. A test should pin down one single-item call per element, in list order, none for an empty list, and no further calls after a failure.

@@ -52,6 +52,16 @@
         Task InsertElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct);
 
         /// <summary>
+        /// Inserts several elevGenGuidsAndHookProducts, one after another in list order
+        /// </summary>
+        /// <param name="elevGenGuidsAndHookProducts">ElevGenGuidsAndHookProducts</param>
+        async Task InsertElevGenGuidsAndHookProductsAsync(IList<elev_gen_guids_and_hook_product> elevGenGuidsAndHookProducts)
+        {
+            foreach (var elevGenGuidsAndHookProduct in elevGenGuidsAndHookProducts)
+                await InsertElevGenGuidsAndHookProductAsync(elevGenGuidsAndHookProduct);
+        }
+
+        /// <summary>
         /// Updates the ElevGenGuidsAndHookProduct
         /// </summary>
         /// <param name="elevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct</param>
@@ -62,6 +72,16 @@
         /// </summary>
         /// <param name="elevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct</param>
         Task DeleteElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct);
+
+        /// <summary>
+        /// Deletes several ElevGenGuidsAndHookProducts, one after another in list order
+        /// </summary>
+        /// <param name="elevGenGuidsAndHookProducts">ElevGenGuidsAndHookProducts</param>
+        async Task DeleteElevGenGuidsAndHookProductsAsync(IList<elev_gen_guids_and_hook_product> elevGenGuidsAndHookProducts)
+        {
+            foreach (var elevGenGuidsAndHookProduct in elevGenGuidsAndHookProducts)
+                await DeleteElevGenGuidsAndHookProductAsync(elevGenGuidsAndHookProduct);
+        }
 
         /// <summary>
         /// Gets a ElevGenGuidsAndHookProduct
